Once its launch path is finished, the player's missile chases the car for as long as it takes to hit, so one that never connects never goes away. Designers need a per-missile time limit on the chase, off by default. When time runs out, the missile should stop where it is, show its usual destruction and go back to the props manager, without announcing a hit. Since missiles may be launched again, one that has been returned should stay idle, and every launch should fly its opening path before chasing, with nothing carried over from the previous flight.

The chase in Update has two conditions and no third. It waits for pathEnd, then for moveEnd, and after that it starts another move towards the car every time the previous one is done. The only way out of that cycle in this class is HitTrigger, which shows the destruction and leads to DestroySelf. A missile that keeps missing therefore keeps starting moves, and a designer has no setting that makes dodging for long enough pay off.

The need is a limit on the chase, so I measure the chase itself. I count seconds from the moment pathEnd is true, not from InitWithPos. The length of the opening flight depends on pathRate and the waypoints, so a limit counted from launch would shrink the chase whenever somebody widened the path. Counting from the end of the path keeps the two settings independent.

Counting finished moves is the other option the code suggests, because moveEnd already marks each one. I reject it because it ties the limit to how long a move lasts, and because it could only act between moves. Adding Time.deltaTime each frame gives a value in seconds that is easy to set in the inspector, and it does not advance while the time scale is zero. The check has to come before the moveEnd gate, otherwise the clock would tick only on the frames that start a move. That is why the combined condition in Update splits in two, with chaseLimit examined in between.

The default for chaseLimit is 0, and anything at or below zero means no limit. ChaseTimeUp returns false at once in that case, so Update goes on to the moveEnd test and starts moves exactly when it does today. Prefabs that have never had the field set should pick up the default and keep chasing until they hit.

Take a limit of 2 and frames of 0.25 seconds, with the path just finished. Under the present lines, Update starts a move on the first frame, waits for it, starts the next, and is still doing so long after two seconds. Under the new lines m_chaseTime reads 0.25 after the first frame and 1.75 after the seventh, both below 2, so the chase runs normally. On the eighth frame it reaches 2, the comparison is at or above the limit, and BurnOut runs, whether or not a move is in progress at that moment.

Stopping in the middle of a move means the running tween has to go as well. If I only stopped starting new moves, the current one would carry the burning missile on towards the car. ResetFlight therefore calls iTween.Stop on the object before anything else. iTween may remove its component only at the end of the frame, so a last OnMoveEnd could still arrive. That is harmless, because it can only leave moveEnd true, which is the value the reset gives it anyway, and pathEnd is already false by then.

For the ending itself I want the same look as a hit: the destroy effect, the hidden mesh and the delayed return. HitTrigger already does that, but it also sends EVENT_FIGHT_CAR_ACTIVE_PROPS. Calling HitTrigger on expiry would tell listeners about a hit that never happened, and it would need a GamePropsTrigger that does not exist in that situation. I move the shared part into StartDestroy and leave the event in HitTrigger, after the shared part, so a real hit does the same things in the same order as now.

The two endings can meet. If the missile burns out and then touches the car during the delay, m_IsDestroy is already true and HitTrigger returns early, so no late hit is announced. If it hits first and the limit would pass during the delay, ChaseTimeUp sees m_IsDestroy and reports false, so the effect and the coroutine do not start a second time. A missile that has hit also keeps moving during its delay as it does today, since I have no reason to change how a hit looks.

Relaunching is where the present flags fall short. pathEnd starts as false, but neither InitWithPos nor DestroySelf puts it back. If the props manager reuses objects, which is probably why DestroySelf restores the mesh before handing over, the second flight begins with pathEnd still true. With moveEnd also true, the first Update after that launch starts a chase move while the opening path is only beginning. With the reset in InitWithPos, pathEnd is false at that point, Update returns immediately, and the chase waits for the path to finish. The limit makes this more pressing, because an old m_chaseTime would also cut the next chase short.

I call ResetFlight in DestroySelf as well as in InitWithPos. In DestroySelf it makes sure the missile is handed over idle. Without it, an object left active after a hit would go on chasing, and with a limit set it could burn out and be returned twice. In InitWithPos it covers a missile that came back by some route other than DestroySelf. Running it twice costs nothing, since it only stops tweens and sets three fields.

Stopping every tween on the object is broader than stopping just the chase. The path and the chase are probably the only tweens this missile carries, but it remains to be checked that no prefab adds another one to the same object. In InitWithPos the reset comes before StartPath, so the new opening flight is not affected.

A test should pin down four things. With chaseLimit at 0 the missile is still chasing after a long time. With it at 2 the missile stops at that point, shows the effect, sends no event and is returned once. A hit during the burn-out delay sends nothing, and a hit before the limit sends its event once and returns the missile once. A missile launched a second time starts no chase move before its path has ended, and gets its full two seconds again.

@@ -3,7 +3,8 @@
  * offset from its local position and starts an iTween path move. Once AnimationEnd sets pathEnd,
  * Update chases the car's current position with one short move at a time, gated by moveEnd.
  * HitTrigger plays the destroy effect, hides the mesh and, three seconds later, restores it and
- * hands the object to the props manager.
+ * hands the object to the props manager. With chaseLimit above zero, a chase that lasts that long
+ * without a hit ends in the same way, except that no event is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
     bool pathEnd = false;
 
     bool moveEnd = true;
+
+    /// <summary>
+    /// Seconds the missile may chase the car once the launch path has ended; when they are used up
+    /// it burns out. 0 or less means it chases until it hits.
+    /// </summary>
+    public float chaseLimit = 0f;
+
+    float m_chaseTime = 0f;
 
     Vector3 Pos = Vector3.zero;
 
@@ -85,15 +94,27 @@
         m_startPos = car.transform.localPosition;
         this.transform.position = car.transform.position;
         LogManager.Log("导弹初始的位置"+m_startPos);
+        // A missile that is launched again must not start with the flags of its last flight.
+        ResetFlight();
         CreatePath();
         StartPath();
     }
 
     protected override void Update()
     {
-        // Nothing happens until the first path ends; after that a new chase move starts only once
-        // OnMoveEnd reports the previous one done.
-        if (!pathEnd || !moveEnd)
+        // Nothing happens until the first path ends.
+        if (!pathEnd)
+            return;
+
+        // Checked on every frame, so the missile can also burn out in the middle of a move.
+        if (ChaseTimeUp())
+        {
+            BurnOut();
+            return;
+        }
+
+        // A new chase move starts only once OnMoveEnd reports the previous one done.
+        if (!moveEnd)
             return;
 
         GameCarPlayer car = ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer;
@@ -153,14 +174,53 @@
         if (m_IsDestroy)
             return;
 
+        StartDestroy();
+
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_ACTIVE_PROPS, m_CacheSendInfo);
+    }
+
+    /// <summary>
+    /// Counts this frame towards the chase and tells whether chaseLimit is used up. A missile that
+    /// has already hit no longer counts, as its return is under way.
+    /// </summary>
+    bool ChaseTimeUp()
+    {
+        if (chaseLimit <= 0f || m_IsDestroy)
+            return false;
+
+        m_chaseTime += Time.deltaTime;
+        return m_chaseTime >= chaseLimit;
+    }
+
+    /// <summary>
+    /// Ends a chase that never hit: the missile stops where it is and is destroyed as after a hit,
+    /// but no event is sent because nothing was hit.
+    /// </summary>
+    void BurnOut()
+    {
+        ResetFlight();
+        StartDestroy();
+    }
+
+    /// <summary>
+    /// Stops any running move and puts the flight state back to what it is before a launch.
+    /// </summary>
+    void ResetFlight()
+    {
+        iTween.Stop(gameObject);
+        pathEnd = false;
+        moveEnd = true;
+        m_chaseTime = 0f;
+    }
+
+    void StartDestroy()
+    {
         //播放车毁坏状态模型
         m_Effect.ShowDestroyEffect();
         m_Mesh.gameObject.SetActive(false);
 
         m_IsDestroy = true;
         StartCoroutine(WaitDestroy());
-
-        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_ACTIVE_PROPS, m_CacheSendInfo);
     }
 
     IEnumerator WaitDestroy()
@@ -170,11 +230,12 @@
     }
 
     /// <summary>
-    /// Resets the flag and shows the mesh first, so the object reaches the props manager in its
-    /// undestroyed state.
+    /// Resets the flight and the flag and shows the mesh first, so the object reaches the props
+    /// manager idle and in its undestroyed state.
     /// </summary>
     void DestroySelf()
     {
+        ResetFlight();
         m_IsDestroy = false;
         m_Mesh.gameObject.SetActive(true);
         GamePropsManager.Singleton().DestroyProps(this);
